Data for a device can hold several steps, but only if the whole sequence is written out at once. Existing data, such as one command with its pattern, cannot be extended without unpacking its steps and rebuilding everything by hand. It should be possible to add further steps to existing data, with a wait in milliseconds or as a time span, or to append other data whole. The result should be new data that keeps the first one's pattern and first wait, and has no creation time yet; the source stays untouched. Step sequences with millisecond waits should also accept a pattern, which they cannot today.

The class is built around a sequence of text steps with a wait each, plus one pattern, and the header comment says every constructor ends in the sequence constructor. So a multi-step message is already a first-class thing to hold. What is missing is a way to arrive at one gradually. The properties around Pattern and TimeToWait have getters only, and the only thing that hands the steps back is enumeration. Anyone holding a single command and wanting a follow-up has to enumerate it, build a longer sequence, and remember to pass Pattern along again.

Forgetting the pattern is the easy mistake there, and one constructor makes it unavoidable. The overload for Tuple<string, int> steps takes only the sequence and passes a literal empty string down as the pattern. The TimeSpan overload right below it has an optional pattern parameter. So whoever writes waits in milliseconds, which is the more convenient form, has to convert every wait to a TimeSpan just to attach a pattern. That belongs to the same need: composing steps should not cost the pattern.

I add an instance method called Then, with the central overload taking another CommunicationData. Since strings and tuple arrays convert implicitly, that one overload already covers a bare string, a tuple array and a complete message, and a bare string gets whatever wait the string constructor gives it, without my repeating that value. Two thin overloads take a text with a wait, as an int in milliseconds or as a TimeSpan, mirroring the way waits are written in the constructors. Both funnel into the central one, so the rules for joining live in one place.

The alternative the class suggests is a mutable Add that appends to the stored sequence. I reject it because the sequence is whatever enumerable the caller passed in, possibly an array or a deferred query, so there is nothing reliable to append to. Changing a message in place would also be unpleasant for anything that is already sending it. Returning a new instance fits the getter-only properties. Plain Concat from the outside works too, but it yields a bare enumerable and drops the pattern, which is exactly the trap I want to remove.

Two examples show the difference. Take the steps ("A", 500) and ("B", 200) with int waits and the pattern "ok". Today the int overload has no place for "ok", and Pattern ends up as the empty string; with the optional parameter the same steps give Pattern "ok". Then take data holding "A" with a wait of 1000 ms and pattern "ok", and call Then("B", 200) on it. Today there is no such call. Afterwards the result enumerates "A" with 1000 ms and "B" with 200 ms, Pattern is "ok", and TimeToWait is still 1000 ms, while the source still enumerates one step.

When both sides carry a pattern, something has to give, because there is only one Pattern. I keep the pattern of the data being extended and do not take over the other one. Merging two patterns would mean guessing at their syntax, and choosing by whether one is empty would make the result hard to predict. A caller who wants a different pattern can pass the extended data to the TimeSpan sequence constructor, since the class is itself such a sequence, and give the pattern there. The remark on the method states the rule, so the loss is at least not a surprise.

I copy the joined steps with ToArray instead of leaving the Concat deferred. The comment on the int constructor warns that each enumeration converts the caller's sequence again, and stacking further deferred layers on top would make that worse. With a copy, the extended message is settled when Then returns, and later changes to a caller's array do not leak into it. The existing constructors keep their deferred behaviour. Created is not carried over: it is something callers assign, and the extended data is a new message, so I spell that out next to the property.

For compatibility, the new constructor parameter is optional and defaults to the empty string, so a call with only the steps gives the same result as before. An assembly compiled separately against the old signature would need a rebuild. The UDP broadcaster encodes data.ToString(), so it probably does not walk the steps; whether extended data is useful on that path still has to be checked, and nothing here alters it.

Tests should pin down the order of the joined steps and their waits, that the source still enumerates its own steps only, that Pattern and TimeToWait come from the first message even when the second has its own, and that Created is default on the result. One case should modify the source array after calling Then and see no change in the extended data. Another should build int steps with and without a pattern and check both values of Pattern.

@@ -1,7 +1,8 @@
 /*
  * Describes what to send to a device as one or more text steps, each with a wait after sending,
  * plus an optional pattern. Plain strings and tuple arrays convert implicitly, and every
- * constructor ends in the sequence constructor.
+ * constructor ends in the sequence constructor. Then extends existing data with further steps and
+ * returns a new instance; the data it is called on stays as it is.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         /// Integer waits are milliseconds; the Select is deferred, so each enumeration converts the
         /// caller's sequence again.
         /// </summary>
-        public CommunicationData(IEnumerable<Tuple<string, int>> data)
-            : this(data.Select(d => new Tuple<string, TimeSpan>(d.Item1, TimeSpan.FromMilliseconds(d.Item2))), "") { }
+        public CommunicationData(IEnumerable<Tuple<string, int>> data, string pattern = "")
+            : this(data.Select(d => new Tuple<string, TimeSpan>(d.Item1, TimeSpan.FromMilliseconds(d.Item2))), pattern) { }
 
         public CommunicationData(IEnumerable<Tuple<string, TimeSpan>> data, string pattern = "")
         {
@@ -41,12 +42,19 @@
         }
 
         /// <summary>
-        /// No constructor sets this; it stays default until a caller assigns it.
+        /// No constructor sets this; it stays default until a caller assigns it. Then does not carry
+        /// it over either, because the extended data is a new message.
         /// </summary>
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// One pattern for the whole data, however many steps it has.
+        /// </summary>
         public string Pattern { get; }
 
+        /// <summary>
+        /// The wait of the first step; steps added with Then do not change it.
+        /// </summary>
         public TimeSpan TimeToWait { get; }
 
         public static implicit operator CommunicationData(string s)
@@ -62,6 +70,35 @@
         public static implicit operator CommunicationData(Tuple<string, int>[] s)
         {
             return new CommunicationData(s);
+        }
+
+        /// <summary>
+        /// Returns new data that sends these steps followed by all steps of next. Strings and tuple
+        /// arrays convert implicitly, so a bare string adds one step with the usual wait.
+        /// </summary>
+        /// <remarks>
+        /// The pattern of this instance is kept and the pattern of next is not taken over. The steps
+        /// are copied, so later changes to a caller's sequence do not reach the result.
+        /// </remarks>
+        public CommunicationData Then(CommunicationData next)
+        {
+            return new CommunicationData(data.Concat(next).ToArray(), Pattern);
+        }
+
+        /// <summary>
+        /// Adds one step that waits the given number of milliseconds after sending.
+        /// </summary>
+        public CommunicationData Then(string data, int waitAfterSendMs)
+        {
+            return Then(data, TimeSpan.FromMilliseconds(waitAfterSendMs));
+        }
+
+        /// <summary>
+        /// Adds one step that waits the given time after sending.
+        /// </summary>
+        public CommunicationData Then(string data, TimeSpan waitAfterSend)
+        {
+            return Then(new CommunicationData(data, waitAfterSend));
         }
 
         public IEnumerator<Tuple<string, TimeSpan>> GetEnumerator()
